While a tag event runs, every monster that already has an enemy is pulled onto whichever player the event picks, wherever that player is on the map. Monsters far across the stage suddenly drop their fight and cross the map. Server hosts want a setting to limit how far away a monster can be and still get redirected. By default it should stay unlimited, as today.

RetargetMonsters walks every non-player, non-neutral master and every AI that already has a currentEnemy. It asks RedirectMonster for a target from the living players sorted by distance to that AI's body. It switches currentEnemy and refreshes enemyAttention whenever the answer is non-null and differs from the current target. Distance plays no part in that decision. It only decides the order of the list handed to RedirectMonster. So a monster two hundred meters away is steered onto the role holder as readily as one standing next to them. There is no config entry that could restrain this, unlike touch distance or the tag back delay.

I want a float config entry next to the others. It is a range in meters between the monster's core and the chosen target's core. A redirect only happens within that range. Zero or less means no limit, and that is the default, so existing configs and default play behave exactly as now. I put the check at the point where the redirect is applied, not inside RedirectMonster. That method is abstract, and subclasses such as the juggernaut event implement it without any notion of range. Filtering the players list before the call would also be wrong. It would change what RedirectMonster sees, and with it which player it picks, rather than just whether a far monster follows. The check sits in a small helper beside RetargetMonsters so the condition stays readable. I also reword the comment above RetargetMonsters, because "every monster" would become even less true.

Edge cases. When the target is out of range, the monster keeps its current enemy and its attention is left untouched. That is the same outcome as RedirectMonster returning null or the current target, and the comment on that branch is extended to say so. Negative values behave like zero, matching how TouchDistance and TagBackDelay treat negatives. The comparison is inclusive, so a monster at exactly the range is still redirected. Nothing else depends on the redirect, so speeds, tagging and damage factors stay as they are.

Examples. Take the default of 0 and a monster 100 m from the target RedirectMonster picks. The helper returns true for any distance, so the monster is redirected, just as today. Now set the range to 60. The same monster at 100 m keeps its own enemy, while one at 40 m is redirected and its enemyAttention is reset to enemyAttentionDuration. A monster at exactly 60 m is still redirected.

A test should pin down that a range of 0 or -5 redirects regardless of distance, and that a positive range rejects targets just beyond it and accepts one exactly at it. An out-of-range monster should keep both its currentEnemy and its enemyAttention unchanged.

@@ -20,6 +20,7 @@
         ConfigEntry<float> TagBackDelay;
         ConfigEntry<int> ChaserSpeedStacks;
         ConfigEntry<int> RunnerSlowStacks;
+        ConfigEntry<float> RedirectRange;
 
         // After a tag, speeds are left alone until the tag back delay has run out.
         bool speedsPending;
@@ -80,6 +81,7 @@
             TagBackDelay = config.Bind(GetEventConfigName(), "Tag Back Delay", 2f, "Seconds after the role passed on before it can pass on again. Until then, everyone keeps their speed.");
             ChaserSpeedStacks = config.Bind(GetEventConfigName(), "Chaser Speed Stacks", 2, "Stacks of Hunter's Harpoon's speed buff for the players who chase, 25% faster each.");
             RunnerSlowStacks = config.Bind(GetEventConfigName(), "Runner Slow Stacks", 3, "Stacks of a 10% slow for the players who run away.");
+            RedirectRange = config.Bind(GetEventConfigName(), "Redirect Range", 0f, "How far a monster may be from its new target, in meters, and still be redirected. Monsters farther away keep their own target. Zero or less means no limit.");
         }
 
         public override void Preload()
@@ -276,7 +278,16 @@
             ChatHelper.SendEventMessage(TaggedMessageToken, ChatHelper.GetColoredPlayerName(tagged));
         }
         
-        // Points every monster's AI at the body RedirectMonster picks and refreshes its attention.
+        // Whether a monster is close enough to a target to be redirected to it. A range of zero
+        // or less means no limit.
+        bool InRedirectRange(CharacterBody monster, CharacterBody target)
+        {
+            float range = RedirectRange.Value;
+            return range <= 0f || Vector3.Distance(monster.corePosition, target.corePosition) <= range;
+        }
+        
+        // Points each monster's AI at the body RedirectMonster picks, if it lies within the
+        // redirect range, and refreshes its attention.
         void RetargetMonsters(List<CharacterBody> players)
         {
             foreach (CharacterMaster master in CharacterMaster.readOnlyInstancesList)
@@ -304,8 +315,9 @@
                     CharacterBody target = RedirectMonster(current,
                         players.OrderBy((player) => Vector3.Distance(player.corePosition, ai.body.corePosition)).ToList());
                     
-                    // Keeping the current target leaves the attention unchanged.
-                    if (target != null && target != current)
+                    // Keeping the current target leaves the attention unchanged, as does a target
+                    // beyond the redirect range.
+                    if (target != null && target != current && InRedirectRange(ai.body, target))
                     {
                         ai.currentEnemy.gameObject = target.gameObject;
                         ai.currentEnemy.bestHurtBox = target.mainHurtBox;
